On the driver extra info page, the four add/edit buttons (profession, marital, Facebook and LinkedIn) look usable even when the page has no view-model. This happens before one is assigned and again if it is later cleared, when each button just keeps its last state. With no view-model there is no command behind a button, so the page invites a tap that can do nothing. The buttons should show as inactive whenever no view-model is set, and otherwise follow their commands as they do today.

Each of the four buttons runs its own copy of the same chain: WhenAnyObservable over the command's CanExecute, then StartWith(true), then DistinctUntilChanged, with the result handed to ToggleVisibility. The only thing that can ever turn a button inactive is a false coming from a command. The path to that command goes through ViewModel, and the null-forgiving operator on it only quiets the compiler. When ViewModel is null, the chain gets no value that stands for "nothing to run".

That leaves two wrong moments. While the constructor runs, ViewModel is most likely still null, because the page is registered for navigation together with its view-model type and the navigation layer probably assigns the instance afterwards. StartWith(true) then declares every button usable on no evidence. Later, if ViewModel goes back to null, no false is produced, so whatever state the last command left stays on the button.

Switching the seed to StartWith(false) is the tempting one-word repair, but it only covers the first moment. A button that has already received true would still stay active once the view-model is cleared. It would also change what happens when a view-model is present and its command has not reported yet, which the existing comment treats as usable on purpose. What is missing is a second input, whether a view-model is set, so I combine that with the command's state and require both to be true.

I also consider observing ViewModel myself, picking the command off it and switching between streams, with a constant false for null. That reads the command property directly, so a command that is null at that instant would throw, and a command replaced later on the same view-model would be missed. Keeping WhenAnyObservable leaves that handling where it already is. CombineLatest suits the return trip too: if the same view-model is set again and the command stream does not repeat itself, the last command state is still held and becomes effective again as soon as presence turns true.

Take a page built with ViewModel null. Today the Profession chain emits true at once and calls ToggleVisibility with true; with the presence input it computes true and false, so the call gets false. If a view-model then arrives whose command can run, today's chain skips the repeated true, while the new one moves from false to true. If ViewModel is cleared after that, the present button stays at true, and the new one drops to false. With a view-model set throughout, a command going from true to false gives false under both.

The rule has to be identical for four buttons, so I put it in one private method, WhenUsable, that takes a CanExecute stream and returns the combined one, instead of repeating a longer chain four times. DistinctUntilChanged has to sit after the combination, otherwise swapping one view-model for another would pass on a repeated true. Each subscription still ends in DisposeWith(ViewBindings), which also releases the presence observation, since it belongs to the same chain. Everything used comes from namespaces the file already imports. The header comment and the one about StartWith need rewording, because both describe the command as the sole source of the state.

A test should pin down the state passed for each button with no view-model, with one whose command can run, with one whose command cannot, and after ViewModel is set back to null, plus the recovery when the same instance is assigned again. One thing to check on a device is the first appearance: buttons now go from inactive to active when the view-model arrives, and if ToggleVisibility animates, that could show briefly. I expect the assignment to come before the page is displayed, so it is probably not noticeable.

@@ -1,7 +1,8 @@
 /*
  * Keeps four add/edit buttons in step with whether their view-model commands can run. Each button
- * follows its command's CanExecute stream and hands the state, with one shared inactive opacity,
- * to ToggleVisibility. Every subscription is added to ViewBindings for disposal.
+ * follows its command's CanExecute stream, is inactive while no view-model is set, and hands the
+ * state, with one shared inactive opacity, to ToggleVisibility. Every subscription is added to
+ * ViewBindings for disposal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,35 +27,38 @@
             // The lookup and cast throw if the resource is missing or is not a double.
             var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
 
-            // StartWith(true) treats the button as usable before any CanExecute value arrives, and
-            // DistinctUntilChanged passes on only changes, so a repeated true or false is skipped.
-            this
-                .WhenAnyObservable(x => x.ViewModel!.ProfessionAddEditCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
+            // A button is active only while a view-model is set and its command can run.
+            WhenUsable(this.WhenAnyObservable(x => x.ViewModel!.ProfessionAddEditCommand.CanExecute))
                 .Subscribe(canExecute => ProfessionAddEditButton.ToggleVisibility(canExecute, inactiveOpacity))
                 .DisposeWith(ViewBindings);
 
-            this
-                .WhenAnyObservable(x => x.ViewModel!.MaritalAddEditCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
+            WhenUsable(this.WhenAnyObservable(x => x.ViewModel!.MaritalAddEditCommand.CanExecute))
                 .Subscribe(canExecute => MaritalAddEditButton.ToggleVisibility(canExecute, inactiveOpacity))
                 .DisposeWith(ViewBindings);
 
-            this
-                .WhenAnyObservable(x => x.ViewModel!.FacebookAddEditCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
+            WhenUsable(this.WhenAnyObservable(x => x.ViewModel!.FacebookAddEditCommand.CanExecute))
                 .Subscribe(canExecute => FacebookAddEditButton.ToggleVisibility(canExecute, inactiveOpacity))
                 .DisposeWith(ViewBindings);
 
-            this
-                .WhenAnyObservable(x => x.ViewModel!.LinkedInAddEditCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
+            WhenUsable(this.WhenAnyObservable(x => x.ViewModel!.LinkedInAddEditCommand.CanExecute))
                 .Subscribe(canExecute => LinkedInAddEditButton.ToggleVisibility(canExecute, inactiveOpacity))
                 .DisposeWith(ViewBindings);
         }
+
+        // A missing view-model sends no CanExecute value of its own, so its absence is combined in
+        // here and counts as false. With a view-model set, StartWith(true) treats the button as
+        // usable before any CanExecute value arrives. DistinctUntilChanged comes last, so a
+        // repeated true or false is skipped whichever side caused it.
+        private IObservable<bool> WhenUsable(IObservable<bool> canExecute)
+        {
+            var hasViewModel = this
+                .WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => viewModel != null);
+
+            return canExecute
+                .StartWith(true)
+                .CombineLatest(hasViewModel, (canRun, isPresent) => canRun && isPresent)
+                .DistinctUntilChanged();
+        }
     }
 }
